XMLDecode only understands the five lowercase hex entities our own encoder writes. XML produced by other tools uses names like "&lt;" or uppercase hex like "&#x3C;", and those stay in the text undecoded. Decode them too, while text our encoder escaped still decodes exactly as before.

XMLDecode is a run of literal, case-sensitive replacements for "&#x27;", "&#x22;", "&#x3c;", "&#x3e;" and finally "&#x26;". Its own summary admits that named forms and uppercase hex are left alone. That is enough for text from XMLEncode, but the five predefined names and uppercase hex digits are equally valid XML, and another writer is likely to choose them. Today "a &lt; b" comes back unchanged, and so does "a &#x3C; b"; both should give "a < b".

I keep the chain of replacements and extend it, since the set of spellings is small and fixed. Only the codes for the angle brackets contain a hex letter, so uppercase needs just "&#x3C;" and "&#x3E;". A general parser for numeric references would also take in decimal and arbitrary code points, which is more than is needed here. Those forms stay untouched, and the summary should say so.

The ampersand is the delicate part. Two separate replacements yielding "&" would decode some text twice: with "&amp;" handled first, "&amp;#x26;" would turn into "&#x26;" and then collapse to "&". So I rewrite "&amp;" to "&#x26;" and let the existing last step decode both spellings in one pass. "&amp;#x26;" then becomes "&#x26;#x26;" and ends as the literal "&#x26;". Likewise "&amp;lt;", which is left as it is today, ends as "&lt;" and not "<".

Encoded text keeps its meaning, because the summary and the ordering comment indicate that XMLEncode escapes every ampersand as "&#x26;". An escaped "&lt;" therefore arrives as "&#x26;lt;", which contains no named entity and gives "&lt;" both now and afterwards. What a caller can notice is that unescaped input holding a bare "&lt;" is now decoded; whether any caller passes such text still has to be checked. Tests should pin each new spelling, the two double-escaped cases, "&#x26;lt;", and "&#60;" staying as it is.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// Only the five lowercase hex entities that XMLEncode writes are recognized. Named forms
-        /// such as "&amp;lt;", or uppercase hex such as "&amp;#x3C;", are left as they are. A null
-        /// AStr gives an empty string.
+        /// Recognizes the five lowercase hex entities that XMLEncode writes. For XML from other
+        /// writers it also accepts uppercase hex digits, such as "&amp;#x3C;", and the five
+        /// predefined names, such as "&amp;lt;". Any other reference, such as the decimal
+        /// "&amp;#60;", is left as it is. A null AStr gives an empty string.
         /// </summary>
         internal static string XMLDecode([System.Runtime.InteropServices.In()] string AStr) {
             global::System.Text.StringBuilder sb;
@@ -41,6 +42,16 @@
                 sb.Replace("&#x22;", "\"");
                 sb.Replace("&#x3c;", "<");
                 sb.Replace("&#x3e;", ">");
+                // Spellings that XMLEncode never writes, but other XML writers do.
+                sb.Replace("&#x3C;", "<");
+                sb.Replace("&#x3E;", ">");
+                sb.Replace("&apos;", "\'");
+                sb.Replace("&quot;", "\"");
+                sb.Replace("&lt;", "<");
+                sb.Replace("&gt;", ">");
+                // The named ampersand is only rewritten to its hex form here. Both spellings are
+                // then decoded in the same single pass, so no text is decoded twice.
+                sb.Replace("&amp;", "&#x26;");
                 // The ampersand is decoded last, so the text "&#x26;#x3c;" becomes the literal
                 // "&#x3c;" instead of "<". This mirrors the encode order.
                 sb.Replace("&#x26;", "&");
